Page thumbnails come in one size only. They follow the monitor's DPI scale, but nobody can make them larger to read a dense page or smaller to see more of a long document at once.

Let the user choose the thumbnail size, from half to double today's, in quarter steps, either directly or a notch at a time. It should be possible to start at a remembered size. The choice must combine with the DPI scale so enlarged thumbnails stay sharp, and the tile's layout size must be readable. Out-of-range values settle at the nearest limit, and an unusable one at normal size. Without a choice, nothing changes.

The thumbnail size today has exactly one input. `ThumbnailBoxWidth` and `ThumbnailBoxHeight` are constants, 150 by 200 device-independent units, and `SetThumbnailDpiScale` multiplies them by the monitor scale to get `ThumbnailPixelWidth` and `ThumbnailPixelHeight`. The scale is a fact about the monitor, not a preference, so there is no place for a user's choice to enter.

The tempting shortcut is to let a caller pass the scale times some factor to `SetThumbnailDpiScale`. That gives more pixels but confuses two things. The monitor scale changes how many pixels back a tile of the same layout size, while a size preference changes the layout size as well. If they travel as one number, nobody can tell afterwards how large the tile should be drawn, and the next DPI change silently discards the preference. I want them kept apart and multiplied in one place.

So I keep a separate `ThumbnailZoom`, and remember the last DPI scale in `_thumbnailDpiScale`. The tile in layout units is the box times the zoom, exposed as `ThumbnailTileWidth` and `ThumbnailTileHeight`. The pixel size is that tile times the scale, computed by one private helper that both setters and the constructor use. Whichever input moves, the other still counts.

The box constants stay as they are. They are public, and views may well bind to them or lay out by them, so they keep their values and become the tile at zoom 1. A view that wants to honour the choice reads the tile properties instead, which is a change that probably has to follow on the view side before the feature is fully useful.

Take a scale of 1.5. Under the present code the pixel size becomes 225 by 300 and the call returns true, and that is the end of what can be asked for. With the zoom at its default of 1, the new code gives the same 225 by 300 and the same true. If the user then picks 1.5, the tile becomes 225 by 300 layout units, and the pixels are 337.5 rounded to 338 by 450. The enlarged tile is therefore backed at monitor density, not stretched from a smaller bitmap.

Multiplying the box by a zoom of exactly 1 changes nothing in floating point, so every DPI scale a caller passes today yields the same integers as before. The rounding stays `Math.Round` with halves to even, which keeps the documented 188 by 250 at 1.25. A scale of 0 still gives a 0 by 0 size and still reports a change; that is how it behaves now, and tightening it is not part of this.

The zoom needs a range and a granularity. I choose 0.5 to 2.0 in steps of 0.25. A free value would be a poor fit for a slider, because every small movement would produce a new pixel size, and the existing contract says the caller flushes the thumbnail cache whenever the size changes. Snapping means a drag across the whole range passes through at most seven sizes. For example, asking for 0.9 while at 1 divides to 3.6 steps, rounds to 4, lands on 1 again, and returns false, so nothing is flushed.

The step of a quarter is also exact in binary, as are the limits and the default, so a snapped zoom can be compared with plain equality. For the snap itself I round halves away from zero. Halves to even would send 1.125 down to 1.0 but 1.375 up to 1.5, which feels arbitrary under a slider. Clamping happens before snapping, and since both limits are whole multiples of the step, the snapped result cannot leave the range.

Infinity clamps to a limit without special care, but NaN passes straight through `Math.Clamp` and would poison the size. A remembered value read back from somewhere could conceivably be unusable, so NaN is taken as the default zoom. I prefer that to an exception, because a bad preference for a thumbnail size is no reason to fail the start of the program.

One detail is easy to miss. `SetThumbnailDpiScale` must store the scale even when it returns false. A scale of 1.001 rounds to the same 150 by 200, so the method rightly reports no change, but a later zoom has to multiply by the real scale and not by a stale one. Storing it before the comparison covers that.

Then there is memory. The budget comment works out that a 150 by 200 thumbnail costs 120,000 bytes and about 419 fit. At zoom 2 and scale 1 the cost is 480,000 bytes and about 104 fit. I considered growing the budget with the zoom, but that would mean building a new thumbnail pipeline on each change, and anyone holding the old one would be left with a disposed object. It is not needed either: a tile four times as large leaves room for roughly a quarter as many in the same window, so the bytes on screen stay about level. The budget remains fixed and the comment states the trade.

The pipeline therefore stays in place, and the caller does what it already does for a DPI change, namely flush when told the size changed. `SetThumbnailZoom` returns true when the zoom itself changed, because then the tiles must be laid out again too. The page viewer looks up a thumbnail through `ThumbnailRequest`, so it should pick up the new size by itself, with the usual gap until a thumbnail at that size has been rendered.

For starting at a remembered size, I add a constructor that takes the zoom and let the parameterless one chain to it with the default, since the application creates the service with `new PdfService()` and that must go on working. Setting the size in the constructor means the first thumbnails are already requested at the right resolution. `StepThumbnailZoom` serves buttons and the mouse wheel; it simply goes through the setter, so at a limit it returns false and a command can tell nothing happened. Neither zoom nor scale has anything to do with a project, so both belong to the service for its whole life.

Tests should pin the default first: a fresh service reports 150 by 200, and a scale of 1.25 gives 188 by 250. Then the combination in both orders, scale before zoom and zoom before scale, must give the same pixels. Snapping deserves 0.9, 1.125 and 1.375, the limits deserve 0.1 and 5, and NaN should give 1. Finally, a scale of 1.001 returning false and then a zoom of 2 should still use the stored scale, and stepping up at 2.0 should return false and leave both sizes alone.

@@ -6,6 +6,9 @@
  * new project swaps in fresh pipelines and dictionaries before disposing the old pipelines and
  * closing every source. A background task still holding an old dictionary therefore writes only
  * into the discarded one.
+ *
+ * The thumbnail pixel size is a fixed box times a zoom the user picks times the monitor's DPI
+ * scale. Neither the zoom nor the scale belongs to a project, so a new project keeps both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,17 +29,32 @@
     /// <summary>
     /// Budgets are counted with the four-bytes-per-pixel cost in CreatePipeline: at scale 1 a
     /// 150×200 thumbnail costs 120,000 bytes, so the thumbnail budget holds about 419 of them.
+    /// Thumbnail zoom 2 quadruples that cost and leaves room for about 104. The budget does not
+    /// grow with the zoom, because the same window then shows about a quarter as many tiles.
     /// </summary>
     public const long ViewerBudgetBytes = 160L * 1024 * 1024;
     public const long ThumbnailBudgetBytes = 48L * 1024 * 1024;
     /// <summary>
-    /// The box is in device-independent units, and the backing pixel size is the box times the DPI
-    /// scale.
+    /// The box is the tile at zoom 1, in device-independent units. The backing pixel size is the
+    /// box times the thumbnail zoom times the DPI scale.
     /// </summary>
     public const double ThumbnailBoxWidth = 150;
     public const double ThumbnailBoxHeight = 200;
+    /// <summary>
+    /// The limits and the default are whole multiples of the step, and the step is exact in
+    /// binary, so snapped zooms stay within the limits and can be compared with ==.
+    /// </summary>
+    public const double MinThumbnailZoom = 0.5;
+    public const double MaxThumbnailZoom = 2.0;
+    public const double DefaultThumbnailZoom = 1.0;
+    public const double ThumbnailZoomStep = 0.25;
 
     private readonly PdfiumTextExtractor _textExtractor;
+    /// <summary>
+    /// The last scale given to SetThumbnailDpiScale, kept so that a zoom change can recompute the
+    /// pixel size on its own.
+    /// </summary>
+    private double _thumbnailDpiScale = 1.0;
     /// <summary>
     /// Not readonly, because ResetForNewProjectAsync replaces each dictionary with a new one
     /// instead of clearing it.
@@ -44,11 +62,35 @@
     private ConcurrentDictionary<(int Source, int Page), PageSize> _pageSizes = new();
     private ConcurrentDictionary<(int Source, int Page), int> _textLayerChars = new();
 
-    /// <summary>Monitor-density backing store for thumbnails, in device pixels.</summary>
-    public int ThumbnailPixelWidth { get; private set; } = (int)ThumbnailBoxWidth;
-    public int ThumbnailPixelHeight { get; private set; } = (int)ThumbnailBoxHeight;
+    /// <summary>
+    /// Monitor-density backing store for thumbnails at the current zoom, in device pixels.
+    /// </summary>
+    public int ThumbnailPixelWidth { get; private set; }
+    public int ThumbnailPixelHeight { get; private set; }
+
+    /// <summary>
+    /// The thumbnail size the user picked, relative to the box. Always a multiple of
+    /// ThumbnailZoomStep between MinThumbnailZoom and MaxThumbnailZoom.
+    /// </summary>
+    public double ThumbnailZoom { get; private set; }
+
+    /// <summary>
+    /// The size to lay a thumbnail tile out at, in device-independent units. It follows the zoom
+    /// but not the DPI scale.
+    /// </summary>
+    public double ThumbnailTileWidth => ThumbnailBoxWidth * ThumbnailZoom;
+    public double ThumbnailTileHeight => ThumbnailBoxHeight * ThumbnailZoom;
 
     public PdfService()
+        : this(DefaultThumbnailZoom)
+    {
+    }
+
+    /// <summary>
+    /// Starts at a remembered thumbnail zoom, so the first thumbnails are already requested at
+    /// that size. The value is clamped and snapped as in SetThumbnailZoom.
+    /// </summary>
+    public PdfService(double thumbnailZoom)
     {
         Catalog = new PdfSourceCatalog();
         Renderer = new PageRenderer(Catalog);
@@ -56,6 +98,8 @@
         Viewer = CreatePipeline(ViewerBudgetBytes);
         Thumbnails = CreatePipeline(ThumbnailBudgetBytes);
         _textExtractor = new PdfiumTextExtractor(Catalog);
+        ThumbnailZoom = SnapThumbnailZoom(thumbnailZoom);
+        UpdateThumbnailPixelSize();
     }
 
     public PdfSourceCatalog Catalog { get; }
@@ -65,28 +109,47 @@
     public PageImagePipeline<BitmapSource> Thumbnails { get; private set; }
 
     /// <summary>
-    /// Resizes the thumbnail backing store to the monitor's DPI scale. Returns
+    /// Resizes the thumbnail backing store to the monitor's DPI scale, keeping the zoom. Returns
     /// true when the pixel size actually changed; the caller then flushes the
     /// thumbnail cache so visible tiles re-request at the new resolution.
     /// </summary>
     public bool SetThumbnailDpiScale(double scale)
     {
-        // Math.Round rounds halves to even: at scale 1.25 the width 187.5 becomes 188 and the
-        // height becomes 250.
-        int width = (int)Math.Round(ThumbnailBoxWidth * scale);
-        int height = (int)Math.Round(ThumbnailBoxHeight * scale);
-        // No range check is made, so a scale of 0 yields a 0×0 size and reports a change.
-        if (width == ThumbnailPixelWidth && height == ThumbnailPixelHeight)
+        // Stored even when the rounded pixel size comes out the same, because a later zoom change
+        // multiplies by it.
+        _thumbnailDpiScale = scale;
+        return UpdateThumbnailPixelSize();
+    }
+
+    /// <summary>
+    /// Sets the thumbnail size relative to the box, keeping the DPI scale. The value is clamped to
+    /// the limits and snapped to the nearest step, so dragging a slider passes through a handful
+    /// of sizes only. Returns true when the zoom actually changed; the caller then lays the tiles
+    /// out again and flushes the thumbnail cache, as after a DPI change.
+    /// </summary>
+    public bool SetThumbnailZoom(double zoom)
+    {
+        double snapped = SnapThumbnailZoom(zoom);
+        if (snapped == ThumbnailZoom)
         {
             return false;
         }
 
-        ThumbnailPixelWidth = width;
-        ThumbnailPixelHeight = height;
+        ThumbnailZoom = snapped;
+        UpdateThumbnailPixelSize();
         return true;
     }
 
-    /// <summary>The render request a thumbnail of this page uses, at the current DPI.</summary>
+    /// <summary>
+    /// Moves the thumbnail zoom by whole steps, up for positive values and down for negative ones.
+    /// Returns false when the zoom is already at the limit in that direction.
+    /// </summary>
+    public bool StepThumbnailZoom(int steps) =>
+        SetThumbnailZoom(ThumbnailZoom + steps * ThumbnailZoomStep);
+
+    /// <summary>
+    /// The render request a thumbnail of this page uses, at the current zoom and DPI.
+    /// </summary>
     public RenderRequest ThumbnailRequest(Core.Model.PageRecord page) => new(
         page.SourceId,
         page.SourcePageIndex,
@@ -188,6 +251,42 @@
         DisposeQuietly(Thumbnails);
         DisposeQuietly(Scheduler);
         DisposeQuietly(Catalog);
+    }
+
+    /// <summary>
+    /// Recomputes the pixel size from the tile size and the DPI scale. Returns true when it
+    /// changed.
+    /// </summary>
+    private bool UpdateThumbnailPixelSize()
+    {
+        // Math.Round rounds halves to even: at zoom 1 and scale 1.25 the width 187.5 becomes 188
+        // and the height becomes 250.
+        int width = (int)Math.Round(ThumbnailTileWidth * _thumbnailDpiScale);
+        int height = (int)Math.Round(ThumbnailTileHeight * _thumbnailDpiScale);
+        // No range check is made on the scale, so a scale of 0 yields a 0×0 size and reports a
+        // change.
+        if (width == ThumbnailPixelWidth && height == ThumbnailPixelHeight)
+        {
+            return false;
+        }
+
+        ThumbnailPixelWidth = width;
+        ThumbnailPixelHeight = height;
+        return true;
+    }
+
+    private static double SnapThumbnailZoom(double zoom)
+    {
+        // Math.Clamp lets NaN through, so an unusable value falls back to the default here.
+        if (double.IsNaN(zoom))
+        {
+            return DefaultThumbnailZoom;
+        }
+
+        // Halves always go up, so every step covers an equally wide stretch of a slider.
+        double clamped = Math.Clamp(zoom, MinThumbnailZoom, MaxThumbnailZoom);
+        return Math.Round(clamped / ThumbnailZoomStep, MidpointRounding.AwayFromZero)
+            * ThumbnailZoomStep;
     }
 
     private PageImagePipeline<BitmapSource> CreatePipeline(long budgetBytes)
